The message definition for MT896 is shared by all instances, but it can be seen by other threads before it is finished. While the first MT896 is being set up, a second thread can pick up a definition with some or all of its fields missing, and two threads setting it up together can replace each other's definitions while they are in use. Creating and reading MT896 messages from several threads at once should be safe, including the very first time: a thread sees either no definition or the complete one. Single-threaded results must stay the same.

The definition tree for MT896 lives in static fields, and `InitSwiftMessageDefinition` fills them. The first thing it does is store a brand new, empty `SwiftMessageDefinition` in `def_message`; only afterwards does it create the tags and add them one by one. `GetSwiftMessageDefinition` returns `def_message` directly. So the comment saying the result stays null until initialisation has run is not true: it stops being null as soon as initialisation starts, and everything between that point and the last `AddElement` is a window in which an unfinished tree is public.

The base class probably decides whether to initialise by checking that result for null; that still has to be checked, but it is the natural reason for having the two overrides. With that check, a second thread arriving during the window skips initialisation and carries on with whatever is there. This is a plausible situation, because the message factory creates a new MT896 for each message of type 896, and a service handling incoming messages in parallel would do that on several threads from the moment it starts.

Take thread A, which has just executed the assignment of `def_message` and is then suspended. Thread B calls `GetSwiftMessageDefinition` and gets a non-null object with no elements in it, while `def_0` is still null. If A is suspended a little later, right after adding `def_2`, B gets a tree that knows fields 20 and 21 but has no 76, although 76 belongs to the message. With the new order, B gets null in both cases, and keeps getting null until the final choice, `def_19`, has been added and the finished object is stored.

There is a second fault that fixing the order alone does not cure. Suppose A and B both see null and both enter `InitSwiftMessageDefinition`. A finishes and starts to use its message. B, still running, then assigns a fresh `SwiftTagDefinition` to `def_0`, whose `TagName` is not ":20:" until the following statement. According to the comment on the fields, the accessors hand these same fields to the wrappers, so A can end up with a half-configured tag, or with one that is not the object inside the tree it started from. In the new version B waits for A, finds `def_message` already set and returns without touching anything.

So I need two things together: the tree has to be assembled out of sight and stored last, and only one thread may ever assemble it. I move the assembly into a private static `BuildDefinition` that works on a local `message` and returns it. `InitSwiftMessageDefinition` becomes a short method that takes a lock, returns if the definition is already there, and otherwise stores what `BuildDefinition` returns. Splitting the method also keeps the long run of definition statements at its present indentation instead of pushing all of it inside a lock block.

I considered putting the assembly into a static constructor or a static field initialiser, which would give the same once-only guarantee from the runtime. But `InitSwiftMessageDefinition` is an override the base class expects, so it has to stay, and it would be left as an empty method whose purpose is hard to guess. A failure during assembly would also make the whole type unusable for the life of the process. With the lock, an exception leaves `def_message` null and the next attempt starts again from the beginning.

`GetSwiftMessageDefinition` does not take the lock, so I mark `def_message` as volatile. Without that, another processor could in principle observe the reference before the writes that fill the tree and the `def_` fields. The volatile write comes after all of those, so a thread that reads a non-null `def_message` also sees the tags behind it. The remaining fields can stay ordinary statics, since they are written only while the lock is held and before `def_message` is stored. Locking in the getter would work too, but it would charge every later read for something that happens once.

One behaviour does shift: calling `InitSwiftMessageDefinition` again today replaces the whole tree with an equal one, and afterwards it does nothing. I see no legitimate use for the rebuild, because the content is made of constants and swapping it under live messages is precisely the second fault. Should the base class turn out to call the method for every instance, the early return is even more useful.

The tree itself must not change. The order of the top-level additions stays 20, 21, 76, 77A, the 11R or 11S choice and then the 79 or copied-fields choice, and names, tag names, delimiters and mandatory settings keep their present values. The comments do need attention: the one on the fields should name the method that now assigns them, the one on the getter should state the real guarantee, and the description of field order belongs with the method that builds the tree.

A test should start several threads behind a barrier, have each create an MT896 and read its definition, and check that all of them get the same object with all six top-level elements. Since the state is static, that only proves something if it runs before anything else in the process has created an MT896. A deterministic companion can create two instances in sequence and check that both return the same definition object.

@@ -11,11 +11,17 @@
 	public class MT896 : SwiftMessage
 	{
 		/// <summary>
+		/// Guards the one-time construction of the shared definitions.
+		/// </summary>
+		private static readonly object def_lock = new object();
+
+		/// <summary>
 		/// Definitions are static, so every MT896 instance shares one tree.
-		/// InitSwiftMessageDefinition assigns these fields, and the accessors below pass them to
-		/// each wrapper.
-		/// </summary>
-		private static SwiftMessageDefinition def_message;
+		/// BuildDefinition assigns the tag fields once, and the accessors below pass them to each
+		/// wrapper. def_message is stored last and is volatile, so a thread that reads it as
+		/// non-null also sees all the other fields filled in.
+		/// </summary>
+		private static volatile SwiftMessageDefinition def_message;
 		private static SwiftTagDefinition def_0, def_2, def_4, def_5, def_7, def_13, def_20, def_21;
 		private static SwiftTagSubItemDefinition def_1, def_3, def_8, def_9, def_10, def_11, def_12, def_14, def_15, def_16, def_17, def_18, def_22, def_23;
 		private static SwiftTagChoiceDefinition def_6, def_19;
@@ -170,39 +176,58 @@
 		}
 
 		/// <summary>
-		/// Returns the shared static definition, which stays null until InitSwiftMessageDefinition
-		/// has run.
+		/// Returns the shared static definition, which stays null until the whole tree has been
+		/// built. A non-null result is always complete.
 		/// </summary>
 		internal override SwiftMessageDefinition GetSwiftMessageDefinition() { return def_message; }
-		/// <summary>
+
+		/// <summary>
+		/// Builds the shared definition on the first call. Any later call leaves it untouched.
+		/// </summary>
+		protected override void InitSwiftMessageDefinition()
+		{
+			lock (def_lock)
+			{
+				// A thread that had to wait finds the finished tree here. Building it again would
+				// replace definitions that other messages are already using.
+				if (def_message != null)
+					return;
+
+				def_message = BuildDefinition();
+			}
+		}
+
+		/// <summary>
+		/// Assigns the tag fields and returns the complete tree. Call it only with def_lock held.
 		/// The order of AddElement calls is the order of fields in the message: 20, 21, 76,
 		/// optional 77A, an optional choice of 11R or 11S, then an optional choice of 79 or the
 		/// copied fields.
 		/// </summary>
-		protected override void InitSwiftMessageDefinition()
-		{
-			def_message = new SwiftMessageDefinition("MT896", "Answers");
+		private static SwiftMessageDefinition BuildDefinition()
+		{
+			// Kept local while elements are added, so no other thread can see a partial tree.
+			SwiftMessageDefinition message = new SwiftMessageDefinition("MT896", "Answers");
 			def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
 			def_0.TagName = ":20:";
 			def_0.ChildDelimiter = "\r\n";
 			def_1 = new SwiftTagSubItemDefinition("Reference", "Reference");
 			def_0.AddElement(def_1);
-			def_message.AddElement(def_0);
+			message.AddElement(def_0);
 			def_2 = new SwiftTagDefinition("RelatedReference_21", "Related Reference");
 			def_2.TagName = ":21:";
 			def_2.ChildDelimiter = "\r\n";
 			def_3 = new SwiftTagSubItemDefinition("Reference", "Reference");
 			def_2.AddElement(def_3);
-			def_message.AddElement(def_2);
+			message.AddElement(def_2);
 			def_4 = new SwiftTagDefinition("Answers_76", "Answers");
 			def_4.TagName = ":76:";
 			def_4.ChildDelimiter = "\r\n";
-			def_message.AddElement(def_4);
+			message.AddElement(def_4);
 			def_5 = new SwiftTagDefinition("Narrative_77A", "Narrative");
 			def_5.TagName = ":77A:";
 			def_5.ChildDelimiter = "\r\n";
 			def_5.Mandatory = false;
-			def_message.AddElement(def_5);
+			message.AddElement(def_5);
 			// This choice holds 11R and 11S as alternatives. Being non-mandatory, the message
 			// stays complete when neither is present.
 			def_6 = new SwiftTagChoiceDefinition("Choice", "");
@@ -245,7 +270,7 @@
 			def_16.AddElement(def_18);
 			def_13.AddElement(def_16);
 			def_6.AddElement(def_13);
-			def_message.AddElement(def_6);
+			message.AddElement(def_6);
 			// This second choice puts field 79 against the copy of mandatory fields. It is also
 			// optional.
 			def_19 = new SwiftTagChoiceDefinition("Choice", "");
@@ -270,7 +295,8 @@
 			def_22.AddElement(def_23);
 			def_21.AddElement(def_22);
 			def_19.AddElement(def_21);
-			def_message.AddElement(def_19);
+			message.AddElement(def_19);
+			return message;
 		}
 	}
 }
